When a store import finishes, its result gives only the imported row counts and the settings. After a replace import nobody learns how many rows were wiped. A deferred reference whose target was not imported is skipped without a word, so a restore can look complete while links between rows are missing. The import result should also report rows removed per entity, under `Deleted`, and every deferred reference that stayed unlinked, under `UnresolvedReferences`, with enough detail to find the row and tell whether the target's entity was in the backup at all. Existing result keys must stay.

`ImportStore` does three things that matter to whoever restores a backup: it may wipe the store, it inserts rows, and it patches deferred references at the end. Its success result speaks about only one of them. The dictionary it returns holds `Imported`, which counts inserted rows per entity, and `Settings`, which is read again after the import. The wipe and the patching leave no trace in the result, even though the code has the facts for both at hand.

The wipe is the simpler half. `ClearAllCommerceData` already returns a per-entity count, but the replace branch awaits it as a bare statement and drops the value. I only need to keep it. The variable has to live outside the `if`, because the result is built much later and a merge import never enters that branch. I start it as an empty dictionary, so `Deleted` is always present and a client does not have to treat a missing key as a special case.

The deferred references are the more important half. The loop over `deferred` calls `Update` only if the row has an ID and `ids[targetEntity]` knows the old target ID. When that condition is false, nothing happens at all: no error, no counter, no entry in the result. The comment there says the field keeps whatever value was inserted, so the row exists but its link does not lead to the intended row. The operator would discover this only by stumbling over the row later.

A concrete merge import shows it. Suppose one `Products` row is imported with a deferred reference to old ID T in another entity, and no imported row had the ID T. Today `TryGetValue` returns false, `Update` is skipped, and the result says `Imported` is 1 for `Products`, which is exactly what a clean import says. With the new code the same input still gives that count, but `UnresolvedReferences` holds one entry with the entity key, the new row ID, the field, the target entity and T as `BackupTargetId`. If T had been imported, `Update` would run as it does now and the list would stay empty.

For the wipe, take a replace import into a store where `ClearAllCommerceData` returns 5 for `Products`. At present that 5 is discarded. Afterwards it comes back as `Deleted` with `Products` at 5, next to the number of rows inserted. Comparing the two is the quickest way to notice that a backup is much smaller than the store it replaced. A merge import of the same backup gives an empty `Deleted`.

I considered failing the import when a reference cannot be resolved. That is the wrong moment for it: by the time the deferred loop runs, every row has been inserted and a replace import has already wiped the old data, so an exception would leave a half-described store behind and hide the counts too. It would also reject backups that import successfully today. `ValidateBackup` runs before any data is touched, so it is the natural place for hard rejections. It may already catch some dangling references, which still has to be checked, but the loop has its own silent branch and should report it whatever the earlier check does.

A bare count of unresolved references would be cheaper, yet it would not help anyone repair them. The new row ID and field name say what to fix, and the old target ID says what to look for in the backup file. I also add `TargetEntityInBackup`, because two situations look alike otherwise. If a merge backup leaves out the whole target entity, the missing links are expected. If the entity is there and only the one row is missing, the backup itself is suspicious.

One edge case is an entry whose row ID is still `Guid.Empty`. The existing condition allows for it, so the report must as well. I return null for `Id` in that case, since an all-zero ID would look like a real row. The list has no upper limit: it can never be longer than `deferred`, which is already held in memory, and cutting it short would bring back the silence I want to remove.

Compatibility is straightforward because the result is only extended. `Imported` and `Settings` keep their names, values and position, and the two new keys follow them. `ClearAllCommerceData` keeps its signature and behaviour, which matters because the store code elsewhere in `CommerceApp` also awaits it and ignores what it returns. The order of updates is unchanged as well, and the success code stays `STORE_IMPORTED` even when the list is not empty.

Tests should pin down four cases. A replace import over a store with rows returns the wiped counts in `Deleted`, and a merge import returns it empty. A deferred reference whose target is imported gets patched and produces no entry. One whose target row is missing, while its entity is present, produces exactly one entry with `TargetEntityInBackup` true. The same import with the target entity left out of the backup gives false, provided `ValidateBackup` lets such a backup through.

@@ -3,8 +3,9 @@
  * robots text as raw content, and moves the whole store in and out as a portable backup. Every
  * public action runs inside Run, and errors are raised through Fail with store error codes. Import
  * first checks the whole backup. It then wipes the store if asked, inserts rows in schema order
- * while mapping old IDs to new ones, and patches deferred references last. Reset and
- * replace-import share ClearAllCommerceData, which deletes in reverse schema order.
+ * while mapping old IDs to new ones, and patches deferred references last. Its result counts the
+ * rows wiped and inserted per entity, and lists the deferred references that were not patched.
+ * Reset and replace-import share ClearAllCommerceData, which deletes in reverse schema order.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.App.Ecommerce.Constants;
@@ -113,6 +114,12 @@
         return CommerceAppSuccessCodeExtension.CommerceApp(SuccessCodes.Get()).STORE_EXPORTED.GetAPIResult(new Dictionary<string, object?> { ["Format"] = BackupFormat, ["Version"] = 1, ["ExportedAt"] = DateTime.UtcNow, ["Entities"] = entities });
     });
 
+    /// <summary>
+    /// Loads a backup, either in place of the current data or merged into it. In the result,
+    /// Imported and Deleted count rows by entity key, and Settings holds the settings as read after
+    /// the import. UnresolvedReferences lists every deferred reference that could not be patched;
+    /// such references do not make the import fail.
+    /// </summary>
     public Task<APIResult> ImportStore(object? obj) => Run(nameof(ImportStore), async () =>
     {
         ImportStoreModel request = CommerceJson.Read<ImportStoreModel>(obj) ?? new ImportStoreModel();
@@ -131,9 +138,12 @@
         ValidateBackup(backup);
         // Replace wipes before insert. Dependent FKs resolve through old-id maps; mutually
         // referenced FKs are deferred until all rows exist.
+        // The wiped row counts are kept for the result. A merge import wipes nothing, so its counts
+        // stay empty.
+        Dictionary<string, int> deleted = new(StringComparer.OrdinalIgnoreCase);
         if (request.ReplaceExistingData)
         {
-            await ClearAllCommerceData();
+            deleted = await ClearAllCommerceData();
         }
 
         // Each entity gets its own map from old ID to new ID. References in later rows are
@@ -166,16 +176,38 @@
                 for (int n = 0; n < deferred.Count; n++) if (deferred[n].Entity == entity && deferred[n].Id == Guid.Empty) deferred[n] = (deferred[n].Entity, newId, deferred[n].Field, deferred[n].TargetEntity, deferred[n].OldTargetId);
             }
         }
+        // References that cannot be patched are collected for the result. They do not stop the
+        // import, because all rows are already stored at this point.
+        List<Dictionary<string, object?>> unresolved = new();
         foreach ((CommerceEntity entity, Guid id, string field, string targetEntity, Guid oldTargetId) in deferred)
         {
             // A deferred reference is written only if its row got an ID and the old target was
-            // imported. Otherwise the field keeps whatever value was inserted.
-            if (id != Guid.Empty && ids[targetEntity].TryGetValue(oldTargetId, out Guid target)) await Update(entity, id, new Dictionary<string, object?> { [field] = target });
+            // imported. Otherwise the field keeps whatever value was inserted, and the reference is
+            // reported.
+            if (id != Guid.Empty && ids[targetEntity].TryGetValue(oldTargetId, out Guid target))
+            {
+                await Update(entity, id, new Dictionary<string, object?> { [field] = target });
+                continue;
+            }
+            // Id is the new row ID, while BackupTargetId is the target's ID as the backup has it.
+            // TargetEntityInBackup tells an entity that was left out of the backup from a single
+            // missing row.
+            unresolved.Add(new Dictionary<string, object?>
+            {
+                ["Entity"] = entity.Key, ["Id"] = id == Guid.Empty ? null : (Guid?)id, ["Field"] = field,
+                ["TargetEntity"] = targetEntity, ["BackupTargetId"] = oldTargetId,
+                ["TargetEntityInBackup"] = backup.Entities.ContainsKey(targetEntity)
+            });
         }
         await SyncSchemas();
         // Imported counts only the entities that had rows. Settings are read again after the
-        // import so the caller sees the restored values.
-        return CommerceAppSuccessCodeExtension.CommerceApp(SuccessCodes.Get()).STORE_IMPORTED.GetAPIResult(new Dictionary<string, object?> { ["Imported"] = imported, ["Settings"] = await ReadSettings() });
+        // import so the caller sees the restored values. Deleted and UnresolvedReferences are
+        // always present, even when they are empty.
+        return CommerceAppSuccessCodeExtension.CommerceApp(SuccessCodes.Get()).STORE_IMPORTED.GetAPIResult(new Dictionary<string, object?>
+        {
+            ["Imported"] = imported, ["Settings"] = await ReadSettings(),
+            ["Deleted"] = deleted, ["UnresolvedReferences"] = unresolved
+        });
     });
 
     /// <summary>Removes every commerce row. Requires Confirm = true.</summary>
